When a range report finds few or no players, nothing says why. Testing a player's stats against the report's ranges gives only yes or no, so a user who sets VPIP, PFR, difference, limp and hands limits has to loosen them one by one to find the one that shuts people out.

The range settings should be able to tell which limits a given player misses, and a report result should be able to keep count and say which limit is missed most. Existing yes/no answers must not change, and neither must saved reports; the counts need not be saved.

BaseStatsRange.Hits folds five independent checks into one boolean. Vpip, Pfr, the difference between the two and Limp are joined with logical ands, and Hands is looked at only when those four pass. Whatever goes wrong, the caller gets the same false. The knowledge of which check failed exists for a moment inside that condition and is then thrown away.

That loss matters because of how the answer is used. The report builder calls Hits on each player's base stats and passes over the ones that fail, while RangeReportResultData keeps only the found players, the processed count and the stat data. From a result with an empty list I can tell that everybody is rejected, but not whether one careless limit does all the work or several share it.

So I need two things: a way to ask the settings for the failed checks by name, and a place in the result where those names can add up over many players. Names call for a small enum with one value per check, declared in the order Hits makes them, so that the order can also serve to break ties later.

The tempting shortcut is to leave Hits alone and write a second method that repeats the five conditions. I don't want that. The difference check in particular is easy to get subtly wrong, and two copies could drift until a player is refused by Hits while the explanation claims that nothing is missed. I would rather have one body that states the conditions and let Hits ask whether it produces anything.

That raises the question of evaluation order. Today a failed Vpip check stops everything, and Hands is never read unless the other four pass. If the shared body filled a list, Hits would suddenly evaluate all five ranges for each player, and a settings object with a null range further down would throw where it now quietly returns false. An iterator avoids this. Any() pulls only the first item, so Hits stops at the first miss in the same order as before, while a caller who wants the full explanation simply reads on.

Iterators have one well-known trap: an argument check inside them does not run until the first item is requested. The tests expect Hits(null) to throw ArgumentNullException, and it still would through Any(), but someone calling the explaining method directly with null would receive a harmless-looking sequence that blows up later. I therefore keep the null check in an ordinary public method and put the yields in a private one behind it. Hits goes through the public method, so the exception type and the parameter name stats stay as they are.

Take a player with Vpip 25, Pfr 18, Limp 2 and 300 hands, and settings whose difference range runs from 0 to 5 and whose hands range starts at 1000, with the rest left at 0 to 100. Under the present code Vpip and Pfr pass, the difference of 7 fails, and Hits returns false without ever looking at the hands. Under the new code Hits still returns false at that same point, but GetMissedCriteria read to the end yields VpipPfrDifference and then Hands. That second name is the useful part, because loosening the difference alone would not bring this player in.

With the same player and every range left at its default, the present code reaches the hands check and returns true. The new code runs through all five conditions, yields nothing, and Any() is false, so Hits again returns true. Each condition is the plain negation of the old one, which means even an odd value that a range refuses to contain is refused in the same way.

For the counting I choose RangeReportResultData, since it already holds what a run collects. It gets a private dictionary from criterion to count and a method that takes one player's misses. A player who misses two ranges counts under both. Counting only the first miss would be cheaper, but it would favour whatever happens to be checked first: Vpip would look guilty and Hands nearly innocent, purely because of their positions. The price is that the counts can add up to more than the number of players turned away, and the comment on the method should say so.

The dictionary deliberately carries no ProtoMember attribute. That class is a wire contract, and I have no reason to touch its stored form for a diagnostic that a fresh run can rebuild. The consequence is that a report read back from storage knows its found players but has no counts. That must not be mistaken for nobody having missed anything, so the summary on RangeReportResult returns null rather than some default criterion when there is nothing to rank. It returns null for missing Data too, which is a state the report view model already allows for.

Suppose three players are counted, the first missing Vpip, the second missing Vpip and Hands, the third missing Limp and Hands. Vpip and Hands then stand at two and Limp at one. Sorting by count alone would leave the first two in whatever order the dictionary enumerates, so I sort by count and then by the enum value. The ranking is Vpip, Hands, Limp, and the most missed criterion is Vpip each time it is asked.

The null answer needs a little care in the code. The criterion is an enum, and FirstOrDefault on an empty list of enums gives the zero value, which is Vpip. That would blame a range that did nothing wrong. Casting the items to the nullable form first makes the empty case come out as null.

None of this fills itself in. The builder has to hand over GetMissedCriteria for a player it rejects, and until it does the counts stay empty and the summary stays null. That is a small follow-up in the building code. Rejections by colour marker, by fish or reg, or for having no base stats at all are not range misses and don't belong in this tally. The counting is as unsynchronised as adding to the found players list, which is fine if the builder walks its players on one thread, as it probably does.

Tests should pin down that Hits agrees with an empty miss sequence for passing and failing stats, and that several misses come back in check order. They should also check that a null argument throws at the call itself, before anything is enumerated. On the result side I want a tie resolved in check order, a zero for a criterion never missed, and null for both missing and uncounted data. A serialisation round trip that keeps the found players and comes back without counts would guard the stored format.

@@ -3,11 +3,13 @@
  * must fall within, a color marker, the IsFish and IsReg flags, a statistical expression, a room
  * and a popup profile. It also defines the header and data types that carry a report's player
  * counts and found players. BaseStatsRange.Hits tests one player's BaseStats against every range,
- * and the IsDefault methods tell whether settings are left untouched. ProtoMember numbers are wire
+ * GetMissedCriteria names the ranges that player misses, and the result data can count such misses
+ * in memory. The IsDefault methods tell whether settings are left untouched. ProtoMember numbers are wire
  * tags, so changing one stops previously saved data from reading back into that field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Common;
 using ZenreVex.Common;
@@ -18,6 +20,18 @@
 namespace ZenreVex.RangeResearch
 {
 
+    /// <summary>
+    /// The checks behind BaseStatsRange.Hits, in the order they are made.
+    /// </summary>
+    public enum BaseStatsCriterion
+    {
+        Vpip,
+        Pfr,
+        VpipPfrDifference,
+        Limp,
+        Hands
+    }
+
     [ProtoContract]
     public class BaseStatsRange : IHasIsDefault
     {
@@ -35,21 +49,52 @@
 
         public bool Hits(BaseStats stats)
         {
+            // Any stops at the first miss, so hands are checked here only after the other four pass.
+            return !GetMissedCriteria(stats).Any();
+        }
+
+        /// <summary>
+        /// Names every range that does not contain its stat, in check order. The ranges are tested
+        /// while the sequence is read, and again each time it is read.
+        /// </summary>
+        public IEnumerable<BaseStatsCriterion> GetMissedCriteria(BaseStats stats)
+        {
             if (stats == null)
             {
                 throw new ArgumentNullException(nameof(stats));
             }
 
-            // Every range must contain its stat, and the third is checked against Vpip minus Pfr.
-            // For example, Vpip 25 and Pfr 18 give 7, which must lie in VpipPfrDifference. Hands
-            // are checked only after the other four pass.
-            if (VpipRange.Contains(stats.Vpip) && PfrRange.Contains(stats.Pfr) &&
-                VpipPfrDifference.Contains(stats.Vpip - stats.Pfr) && LimpRange.Contains(stats.Limp))
-            {
-                return HandsRange.Contains(stats.Hands);
-            }
-
-            return false;
+            return FindMissedCriteria(stats);
+        }
+
+        private IEnumerable<BaseStatsCriterion> FindMissedCriteria(BaseStats stats)
+        {
+            if (!VpipRange.Contains(stats.Vpip))
+            {
+                yield return BaseStatsCriterion.Vpip;
+            }
+
+            if (!PfrRange.Contains(stats.Pfr))
+            {
+                yield return BaseStatsCriterion.Pfr;
+            }
+
+            // The third range is checked against Vpip minus Pfr. For example, Vpip 25 and Pfr 18
+            // give 7, which must lie in VpipPfrDifference.
+            if (!VpipPfrDifference.Contains(stats.Vpip - stats.Pfr))
+            {
+                yield return BaseStatsCriterion.VpipPfrDifference;
+            }
+
+            if (!LimpRange.Contains(stats.Limp))
+            {
+                yield return BaseStatsCriterion.Limp;
+            }
+
+            if (!HandsRange.Contains(stats.Hands))
+            {
+                yield return BaseStatsCriterion.Hands;
+            }
         }
 
         public bool IsDefault()
@@ -143,6 +188,10 @@
     [ProtoContract]
     public class RangeReportResultData
     {
+        // Not a ProtoMember on purpose: the stored format stays as it is, and a report that is read
+        // back has no counts.
+        private readonly Dictionary<BaseStatsCriterion, int> _missCounts = new Dictionary<BaseStatsCriterion, int>();
+
         [ProtoMember(1)]
         public List<NicknameRoom> FoundPlayers;
 
@@ -157,6 +206,33 @@
 
         [ProtoMember(3)]
         public GameTypeStatData Data;
+
+        /// <summary>
+        /// Adds one player's misses. A player who misses several ranges counts once for each, so the
+        /// counts can add up to more than the number of players turned away.
+        /// </summary>
+        public void CountMisses(IEnumerable<BaseStatsCriterion> missed)
+        {
+            foreach (var criterion in missed)
+            {
+                _missCounts[criterion] = GetMissCount(criterion) + 1;
+            }
+        }
+
+        public int GetMissCount(BaseStatsCriterion criterion)
+        {
+            int count;
+            return _missCounts.TryGetValue(criterion, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Criteria with at least one miss, the most missed first and equal counts in check order.
+        /// </summary>
+        public List<BaseStatsCriterion> GetCriteriaByMisses()
+        {
+            return _missCounts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key).ToList();
+        }
     }
 
     public class RangeReportResult
@@ -164,5 +240,12 @@
         public RangeReportResultHeader Header;
 
         public RangeReportResultData Data;
+
+        /// <summary>
+        /// The stat range with the most misses, or null when none are counted, as for a report that
+        /// is read back from storage.
+        /// </summary>
+        public BaseStatsCriterion? MostMissedCriterion =>
+            Data?.GetCriteriaByMisses().Cast<BaseStatsCriterion?>().FirstOrDefault();
     }
 }
